The label of a UI adjustment entry can name the wrong element. Tables never show their name, and an unassigned or cleared entry keeps its previous one. The label should always match what the entry references, and clearing should also release cameras, panels and tables.

The label is built by UpdateId from ObjectId and the type, so it is only as good as what UpdateObjectId leaves in objectId. That method switches on the type and writes a name only when the matching reference is set, as the panel case shows. Nothing empties objectId first, so a missing reference leaves the previous name in place. The switch also ends at UIPanel, so a UITable entry never gets a name of its own. Clear has a related gap: it nulls transform, widget and grid, leaves camera, panel and table assigned, and never refreshes the label.

Take a panel entry labelled "Sidebar [UIPanel]". If its panel becomes null and the label is rebuilt, the present lines skip the assignment and produce "Sidebar [UIPanel]" again; with objectId emptied first, the result is "null [UIPanel]". If the same entry is switched to UITable with a table called "Scores", the present switch matches nothing and gives "Sidebar [UITable]". With a table case it reads "Scores [UITable]".

I prefer one reset at the top of UpdateObjectId to an else branch in every case. It covers all types at once, including any added later without a case, and lets the existing "null" fallback do its work. In Clear I null the three remaining element references before calling UpdateId; otherwise a cleared camera or panel entry would simply get its old name back. The anchor and the alternate centre transform stay as they are, because they are not the element the label names. The type also stays, so a cleared entry still says what kind it was.

UIAdjustments calls Clear on its entries, so the wider release is something that caller will notice. It is probably what it expects, but I should check that nothing there relies on a camera, panel or table surviving the call. A test should pin down the name of a table entry, the "null" label after a reference is unset or the type changes to one without a reference, and, for each type, that Clear leaves the reference null and the label at "null" with the type kept.

@@ -544,6 +544,10 @@
 
 	private void UpdateObjectId()
 	{
+		// Start empty, so a missing reference falls through to "null" below instead of keeping the
+		// name of the previous object.
+		objectId = "";
+
 		switch(type)
 		{
 			case ObjectTypes.Transform:
@@ -560,6 +564,9 @@
 				break;
 			case ObjectTypes.UIPanel:
 				if (panel != null) objectId = panel.name;
+				break;
+			case ObjectTypes.UITable:
+				if (table != null) objectId = table.name;
 				break;
 		}
 
@@ -581,9 +588,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the element reference of every object type and refreshes the Id, which then reads
+	/// "null" with the type kept. The anchor and the alternate center transform are left alone.
+	/// </summary>
 	public void Clear() {
 		transform = null;
 		widget = null;
 		grid = null;
+		camera = null;
+		panel = null;
+		table = null;
+
+		UpdateId();
 	}
 }
